The auto-buy dialog in the strengthen panel acts on whatever equipment is selected when it is answered, not on the piece it was opened for. Confirming should strengthen the piece the player was asked about, and declining should leave the buttons matching the current selection, so materials are never bought for the wrong item.

When stones are short and auto-buy needs confirmation, ShowAutoBuyView gets two callbacks that run later, whenever the player answers. The confirm callback reads curSelectEquip.pos at that moment, and the comment above it says so outright. The checks before the dialog ran against the item selected then, so if the selection moves in between, the request spends on a different piece that was never checked. The decline callback makes a similar assumption: it always calls ShowButton(false), as though the panel were still on an item in the strengthen stage.

Take a dialog opened for an item at pos 1 with n equal to 10, after which the selection moves to an item at pos 4. Confirming now calls startStren with 4 and 10; with the position read before the dialog opens, it calls startStren with 1 and 10. If the item at pos 4 is ready for upgrade, isUp is probably already true from redrawing the panel. Declining now passes false and brings back the strengthen buttons for an item that needs upgrading; passing isUp keeps the upgrade stage. With no change of selection, the confirm sends the same position as before, and declining still ends up with false, because the dialog only belongs to a strengthen attempt.

I capture the position as a byte instead of holding on to the goods object, since the position is all startStren receives from the item. Dropping the request when the selection has changed is the other option, but the player has just agreed to a purchase for a particular piece, and silently ignoring that is worse. For declining, isUp already holds the last value given to ShowButton, so no new state is needed; its summary only has to mention the extra reader. The equipment guide also checks whether btnStren10 is active, which is one more reason not to show it in the wrong stage.

The count n, the AutoBuyItem argument and the waiting view call stay as they are. A test should open the dialog for one position, select another, then confirm and expect the first position in the request. A second should switch to an item ready for upgrade, decline, and expect only the upgrade button. A third should decline without switching and expect the strengthen buttons.

@@ -72,7 +72,8 @@
         private bool isAuto;
         /// <summary>
         /// Holds the last value passed to ShowButton. The auto loop reads it to choose between onUp
-        /// and another strengthen round.
+        /// and another strengthen round, and declining the auto-buy dialog reads it to restore the
+        /// buttons that fit the current selection.
         /// </summary>
         private bool isUp;
         /// <summary>
@@ -579,17 +580,20 @@
             }
             else if (StrengthenMode.Instance.AutoBuyItem && StrengthenMode.Instance.AutoBuyTips && needBuyItem)
             {
+                // The position is read before the dialog opens, so confirming strengthens the item
+                // the user was asked about even if the selection has changed since.
+                byte askedPos = (byte)(curSelectEquip.pos);
                 MallMode.Instance.ShowAutoBuyView(100001u, "stren_Item", true, delegate()
                 {
                     IsGuideClose = true;
-                    // The closure reads curSelectEquip when the user confirms, not when the dialog
-                    // opened, so the send uses whatever item is selected at that moment.
-                    StrengthenControl.Instance.startStren((byte)(curSelectEquip.pos), n, StrengthenMode.Instance.AutoBuyItem);
+                    StrengthenControl.Instance.startStren(askedPos, n, StrengthenMode.Instance.AutoBuyItem);
                     WaitingView.Instance.DelayOpenView(n > 1 ? btnStren10 : btnCer);
                 }, delegate()
                 {
                     isAuto = false;
-                    ShowButton(false);
+                    // The selection may have moved to an item in the upgrade stage, so the stage
+                    // last shown is kept instead of forcing the strengthen buttons.
+                    ShowButton(isUp);
                 });
             }
             else
